CAD2DEllipse makes two simple decisions hard to read. NormalizeParam packs the signs of the sine and cosine into a numeric quadrant code, then tests for two of its four values, although only the sign of the cosine ever matters. IsAngleInParam spells its bit as 2 in one place, as the mask 253 in another and as a shift in a third. A maintainer has to decode both before touching the ellipse angles. Make the code state these conditions directly, with the comments to match. Returned angles and stored flag values must stay exactly as they are.

NormalizeParam turns an end angle into the ellipse parameter by taking the arctangent of the tangent divided by the radius ratio. The arctangent cannot tell an angle from the one opposite it, so a half turn has to be added on one side. The present lines decide this by building an integer from two booleans, sin below zero shifted left by one plus cos below zero, and returning early when that integer is neither 3 nor 1. Codes 1 and 3 are exactly the two with the low bit set, and the low bit is the cosine test. The sine contributes nothing to the decision, yet the reader has to work through a four-entry table in the comment to discover that.

IsAngleInParam has the same trouble on a smaller scale. One bit is written three ways: 2 in the getter, 253 as its complement in the setter, and a shift by 1 applied to a converted boolean. The three agree today, but nothing ties them together, and the comment has to explain what 253 means. I want a single named value for the bit, with the clearing mask derived from it.

For the angle, I replace the code with a plain test of cos below zero and put both the half turn and the wrap inside that branch, leaving one return at the end. A tempting alternative is Math.Atan2, which would fold the quadrant choice into the call. I decide against it because it would change which results come out negative or wrapped and could move the last digits, and this work must not alter any returned angle. Keeping the division and Math.Atan as they are means the arithmetic is the same, operation for operation.

Take an angle of 135 with a radius ratio of 0.5. The cosine is negative, the sine positive and the tangent is -1, so the arctangent of -2 is about -1.107 radians. CADConst.ccv probably converts that to degrees, giving about -63.43. The present lines compute code 1, fall past the early return, add 180 and give about 116.57. The new lines see a negative cosine, add 180 and give the same 116.57. At 225 the code is 3 and the tangent is 1, and both forms reach about 243.43.

The right half is where a careless cleanup could slip. At 315 the sine is negative and the cosine positive, so the present code is 2 and the method returns about -63.43 without wrapping it. The summary comment suggests that every result is wrapped into 0 to 360, which is not what happens. I keep the unwrapped value, since whatever spaces the points afterwards may depend on it, and reword the comment to say that only the shifted sum is wrapped. If ccv does return degrees, that sum should already lie between 90 and 270, so the wrap may be redundant; I leave it alone because that rests on ccv.

Angles with a cosine close to zero need no new handling, because the guard at 1E-06 stays in front of the division. A NaN angle fails the cosine comparison in both forms and comes back as NaN. With the quadrant code gone, the sine is needed only for the tangent, and the locals can be declared where they get their values instead of in a block at the top.

For the flag, the setter becomes two branches: one ORs the bit in, the other ANDs with its complement and casts back to byte. Starting from 3, setting false gives 1 under the old mask and under the new one; starting from 1, setting true gives 3 both ways. Bit 0, which belongs to CounterClockWise, is untouched in either branch. The class is serializable, so it matters that the new name is a constant and not an instance field: the stored shape of the object does not change.

A test should pin NormalizeParam at one angle in each quadrant with a ratio other than 1, including the negative result at 315, and check that an angle passes through unchanged when the flag is off. A second should toggle IsAngleInParam with CounterClockWise both set and clear, confirming that the latter keeps its value. All of these should hold before and after the work, which is the point of it.

@@ -12,6 +12,9 @@
     [Serializable]
     public class CAD2DEllipse : CAD2DArc
     {
+        // Bit 1 of the shared flags byte; bit 0 belongs to CounterClockWise.
+        private const byte AngleInParamFlag = 2;
+
         internal CAD2DPoint majorPoint;
         public CAD2DPoint MajorPoint
         {
@@ -43,12 +46,19 @@
         {
             get
             {
-                return ((this.flags & 2) != 0);
+                return ((this.flags & AngleInParamFlag) != 0);
             }
             set
             {
-                // Mask 253 clears bit 1 only, so CounterClockWise in bit 0 survives.
-                this.flags = (byte)((this.flags & 253) | (Convert.ToByte(value) << 1));
+                // Only this one bit changes either way, so CounterClockWise survives.
+                if (value)
+                {
+                    this.flags |= AngleInParamFlag;
+                }
+                else
+                {
+                    this.flags = (byte)(this.flags & ~AngleInParamFlag);
+                }
             }
         }
 
@@ -67,22 +77,19 @@
         /// <summary>
         /// With the flag set, solves tan t = tan(angle) / ratio for the parameter t, so the point
         /// at t lies on the ray at the given angle. Atan only returns angles between -90 and 90
-        /// degrees, so quadrant codes 1 and 3 (cos &lt; 0) get 180 added, and the result is wrapped
-        /// into 0 to 360.
+        /// degrees, so an angle in the left half (cos &lt; 0) gets 180 added and that sum is
+        /// wrapped into 0 to 360. In the right half the result is returned without wrapping, so
+        /// it can be negative.
         /// </summary>
         internal override double NormalizeParam(double angle)
         {
-            double sin;
-            double cos;
-            double radians;
-            double result;
             if (!this.IsAngleInParam)
             {
                 return angle;
             }
-            radians = CADMath.Radian(angle);
-            sin = Math.Sin(radians);
-            cos = Math.Cos(radians);
+            double radians = CADMath.Radian(angle);
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
             // Near 90 or 270 the tangent has no bound; those angles map to themselves anyway, so
             // they pass through unchanged.
             if (Math.Abs(cos) <= 1E-06)
@@ -90,16 +97,14 @@
                 return angle;
             }
             double tan = sin / cos;
-            result = CADConst.ccv(Math.Atan(tan / this.radius));
-            // Bit 1 is sin < 0 and bit 0 is cos < 0: 0 is the first quadrant, 1 the second, 3 the
-            // third and 2 the fourth.
-            int quadrant = ((Convert.ToInt32(sin < 0.0)) << 1) + Convert.ToInt32(cos < 0.0);
-            if ((quadrant != 3) && (quadrant != 1))
+            double result = CADConst.ccv(Math.Atan(tan / this.radius));
+            // Opposite angles share a tangent; the sign of cos alone tells them apart.
+            if (cos < 0.0)
             {
-                return result;
+                result += 180.0;
+                result -= 360.0 * Math.Floor(result / 360.0);
             }
-            result += 180.0;
-            return (result - (360.0 * Math.Floor(result / 360.0)));
+            return result;
         }
 
         internal override void CopyFrom(CAD2DCurve source)
